A blade gets its copies of the management endpoint's properties only when it is first stored or when it moves to another controller. If someone later changes a property value on the endpoint, or gives the endpoint a new property, blades already stored under the same controller keep the old set indefinitely. Each collection run should bring collected blades that stayed on their controller into line with the endpoint: changed values are followed and missing properties appear. Properties found only on the blade must stay, unchanged ones should cause no update, and new or moved blades should behave as today.

The header comment describes the present behaviour quite precisely: storages are reconciled by name, while a new blade gets copies of the endpoint's properties. The code agrees. AddPhysicalMachineProperties is called once for a blade that is being added, and once more inside the branch that runs when the stored PhysicalControllerID differs from the current controller's. A known blade that stays under its controller passes neither call, so its properties are never compared with the endpoint again.

That makes the copies a snapshot of the endpoint on the day the blade was first stored. The endpoint can change afterwards while the blade carries on with old values. The only thing that refreshes them is a move to another controller, which has nothing to do with whether the endpoint changed. Two blades under one controller can therefore hold different values for the same property simply because one was discovered later.

Take a stored blade with Region set to north and Tier set to 1, and an endpoint that now holds Region south, Tier 1 and Owner ops. If the blade is still under the same controller, the present code queues nothing for its properties, and it keeps Region north and has no Owner. With the new method, Tier pairs with its equal and is left alone, Region is set to south with an update queued, and Owner is added as a new property linked to the machine.

The natural place for this is an else on the moved-blade condition. A moved blade already has its old properties deleted and fresh copies queued, so comparing it as well would be wrong: the deleted entries would still look like candidates for a match. An else keeps the two treatments exclusive. A new blade never reaches this part, because it is handled in the other half of the outer condition and has just received its copies.

The tempting shortcut is to drop the controller condition around the delete and copy, so that every blade has its properties wiped and recreated on each run. That needs hardly any code, but it deletes and inserts every property of every collected blade even when nothing differs, and gives each one a fresh PhysicalMachinePropertyID every time. It also destroys anything stored only on the blade. I prefer a comparison that touches only what really differs and keeps the existing ids.

Properties that exist on the blade but not on the endpoint need a decision. A PhysicalMachineProperty is created with an id, a name and a value, and nothing in that records where it came from. A leftover from a property the endpoint has since dropped looks the same as one somebody put on the machine deliberately. Deleting on that evidence risks losing data, so I leave such entries alone. The moved-blade branch still clears everything, as it does today, and I spell out that contrast in its comment.

Names are the only key available, and nothing here promises that they are unique. The copying loop makes one machine property per endpoint property, so an endpoint with two entries of the same name gives a new blade two as well. If I simply looked up the first stored property of each name, both endpoint entries would land on the same stored one, and its value would be rewritten on every run. Each stored property therefore has to be used at most once, which is why I work from a list that shrinks as pairs are found.

Order matters for the same reason. Suppose the endpoint lists Dns 2 and then Dns 1, while the blade holds Dns 1 and then Dns 2. Pairing by name alone in list order would swap the two values and queue two updates for a set that is already right. So I make a first pass that pairs entries equal in both name and value, and only the endpoint properties left over go to a second pass that matches by name. In this example the second pass has nothing to do.

In the second pass, an endpoint property either finds an unused stored one of its name, in which case the value is assigned and UpdateObject is called, or finds none and goes into a list of missing properties. That list is handed to AddPhysicalMachineProperties, which already knows how to create the entity, queue it and link it to the machine. I do not want a second copy of that code, because the AddTo and SetLink calls have to stay together.

For that to work, AddPhysicalMachineProperties must accept a set of endpoint properties rather than the endpoint itself. It is private and only ever reads endpoint.ManagementEndpointProperties, so taking an IEnumerable of ManagementEndpointProperty loses nothing. The callers for new and moved blades pass the endpoint's whole collection and get the same names and values as before. When the missing list is empty, the loops inside simply do nothing, so no separate check is needed.

The guard in Execute that loads the endpoint's properties when their count is zero remains suitable. If the endpoint really has none, both passes are empty and the blade's properties stay as they are. This is another argument for not deleting: an empty collection never strips the machines. If the collection arrives already filled, it is used as it is, so how fresh the values are depends on when the workflow fetched the endpoint. I extend the comment there, since the comparison now relies on this collection too.

The stored side is read from existingMachine.PhysicalMachineProperties, the same collection the moved-blade loop goes through when it deletes. It is probably filled when the machines are fetched, and that is worth confirming, because an unloaded collection would make every endpoint property look missing and add duplicates. I also assume a blade occurs once per collection. A second entry with the same id would be compared with the same stored set, since SetLink does not put a new property into that collection, and the missing ones would be queued twice.

The comparison runs only for collected blades, so a machine flagged as missing keeps its old values until it returns, and is then brought up to date in the same pass. Nothing is sent early either: the value updates and the additions are queued on the data context like the other changes and go out with them. The visible cost is that the first run after this change may queue a fair number of updates for blades whose values have drifted from the endpoint.

Tests should pin the Region, Tier and Owner case, checking that exactly one property is updated, one is added and Tier is untouched. A second run against the resulting state should queue no property work. Further cases are a blade-only property that survives, an endpoint without properties that leaves the blade as it was, and the reordered Dns pair that yields no updates. A moved blade should still lose all its old properties and receive one copy of each endpoint property, which guards the else.

@@ -5,7 +5,9 @@
  * before any of them. Stored machines of this controller that were not collected are removed, or
  * flagged missing when their virtual machine has a template. Each collected blade is then added or
  * updated, and its storages are reconciled by name. A new blade also gets a placeholder virtual
- * machine and copies of the endpoint's properties.
+ * machine and copies of the endpoint's properties. A known blade that stays under its controller
+ * has those copies brought into line with the endpoint on every run, while properties that only
+ * the blade has are kept.
  */
 using System;
 using System.Activities;
@@ -89,9 +91,10 @@
             UcsModelEntities dataContext = this.DataContext.Get(context);
             PhysicalController controller = this.PhysicalController.Get(context);
             ManagementEndpoint endpoint = this.ManagementEndpoint.Get(context);
-            // AddPhysicalMachineProperties copies from this collection, so it is loaded when
-            // empty. An endpoint that really has no properties is reloaded on each run and still
-            // yields none.
+            // New and moved blades copy this collection and all other blades are compared with it,
+            // so it is loaded when empty. An endpoint that really has no properties is reloaded on
+            // each run and still yields none, which leaves the properties of known blades that did
+            // not move as they are.
             if (endpoint.ManagementEndpointProperties.Count == 0)
             {
                 dataContext.LoadProperty<ManagementEndpoint>(endpoint, e => e.ManagementEndpointProperties);
@@ -225,12 +228,13 @@
                 // Each new blade gets a placeholder virtual machine, and its properties are copied
                 // from the endpoint.
                 this.AddVirtualMachine(dataContext, collectedMachine);
-                this.AddPhysicalMachineProperties(dataContext, collectedMachine, endpoint);
+                this.AddPhysicalMachineProperties(dataContext, collectedMachine, endpoint.ManagementEndpointProperties);
             }
             else
             {
-                // When a blade has moved to this controller, it is relinked. Its old properties
-                // are deleted and replaced with copies of this endpoint's properties.
+                // When a blade has moved to this controller, it is relinked. All its old
+                // properties, even those this endpoint does not have, are deleted and replaced
+                // with copies of this endpoint's properties.
                 if (existingMachine.PhysicalController.PhysicalControllerID != controller.PhysicalControllerID)
                 {
                     existingMachine.PhysicalController = controller;
@@ -240,7 +244,13 @@
                     {
                         dataContext.DeleteObject(property);
                     }
-                    this.AddPhysicalMachineProperties(dataContext, existingMachine, endpoint);
+                    this.AddPhysicalMachineProperties(dataContext, existingMachine, endpoint.ManagementEndpointProperties);
+                }
+                else
+                {
+                    // A blade that stayed under its controller keeps its properties, but follows
+                    // the values and additions made on the endpoint since the last run.
+                    this.UpdatePhysicalMachineProperties(dataContext, existingMachine, endpoint);
                 }
 
                 // A returning blade is present again, so a missing flag set earlier is cleared.
@@ -313,13 +323,13 @@
         /// </summary>
         /// <param name="dataContext">The data context.</param>
         /// <param name="machine">The machine.</param>
-        /// <param name="endpoint">The endpoint.</param>
-        private void AddPhysicalMachineProperties(UcsModelEntities dataContext, PhysicalMachine machine, ManagementEndpoint endpoint)
+        /// <param name="endpointProperties">The endpoint properties to copy to the machine.</param>
+        private void AddPhysicalMachineProperties(UcsModelEntities dataContext, PhysicalMachine machine, IEnumerable<ManagementEndpointProperty> endpointProperties)
         {
             // Each property copies an endpoint property's name and value under a new id. The set
             // is built in full before any entity is queued.
             Collection<PhysicalMachineProperty> machineProperties = new Collection<PhysicalMachineProperty>();
-            foreach (ManagementEndpointProperty property in endpoint.ManagementEndpointProperties)
+            foreach (ManagementEndpointProperty property in endpointProperties)
             {
                 // Each property copies the endpoint property's name and value under an id of its own.
                 machineProperties.Add(new PhysicalMachineProperty { 
@@ -336,6 +346,56 @@
                 // sent together with the added property.
                 dataContext.SetLink(property, p => p.PhysicalMachine, machine);
             }
+        }
+
+        /// <summary>
+        /// Brings the properties of a stored machine into line with the endpoint's properties.
+        /// </summary>
+        /// <param name="dataContext">The data context.</param>
+        /// <param name="existingMachine">The existing machine.</param>
+        /// <param name="endpoint">The endpoint.</param>
+        private void UpdatePhysicalMachineProperties(UcsModelEntities dataContext, PhysicalMachine existingMachine, ManagementEndpoint endpoint)
+        {
+            // Names may repeat, so a stored property leaves this list once it is paired and is
+            // never paired twice.
+            List<PhysicalMachineProperty> unpairedProperties = existingMachine.PhysicalMachineProperties.ToList();
+
+            // Properties equal in name and value are paired first. They need no update, and a
+            // different order of repeated names does not make their values swap places.
+            List<ManagementEndpointProperty> differingProperties = new List<ManagementEndpointProperty>();
+            foreach (ManagementEndpointProperty property in endpoint.ManagementEndpointProperties)
+            {
+                PhysicalMachineProperty equalProperty = unpairedProperties.FirstOrDefault(p => p.Name == property.Name && p.Value == property.Value);
+                if (equalProperty == null)
+                {
+                    differingProperties.Add(property);
+                }
+                else
+                {
+                    unpairedProperties.Remove(equalProperty);
+                }
+            }
+
+            // What is left has either changed its value or is missing on the machine.
+            List<ManagementEndpointProperty> missingProperties = new List<ManagementEndpointProperty>();
+            foreach (ManagementEndpointProperty property in differingProperties)
+            {
+                PhysicalMachineProperty changedProperty = unpairedProperties.FirstOrDefault(p => p.Name == property.Name);
+                if (changedProperty == null)
+                {
+                    missingProperties.Add(property);
+                }
+                else
+                {
+                    changedProperty.Value = property.Value;
+                    dataContext.UpdateObject(changedProperty);
+                    unpairedProperties.Remove(changedProperty);
+                }
+            }
+
+            // Stored properties that are still unpaired are kept, because nothing tells whether
+            // they once came from the endpoint or belong to this machine alone.
+            this.AddPhysicalMachineProperties(dataContext, existingMachine, missingProperties);
         }
 
         /// <summary>
